InvokeIfNecessary goes wrong for handlers that combine several methods. It looks only at the target of the last one, so a form's method combined with a static one after it runs on the calling thread and touches its controls from the wrong thread. Forms on different threads all end up on one of them.

Each part of a combined handler should run where it would if passed alone: on its control's thread, or on the calling thread when it has no control. Order and the returned result stay as they are. This should hold for all overloads.

The rule in the header is simple: a delegate bound to a control runs on the thread that owns the control, and anything else runs directly on the calling thread. The code applies it through `handler.Target as Control`, one question asked once for the whole handler. That is right for a delegate with one method. Delegates in .NET can be combined, though, and a combined delegate answers `Target` with the target of the last entry in its invocation list. The decision made for that entry is then imposed on all the others.

Take a `MethodInvoker` made of a form's `RefreshView` followed by a static `Count`, passed from a worker thread. Today `Target` is null because `Count` is static, so `control` is null and `handler.Invoke()` runs both on the worker. `RefreshView` then works on its controls from the wrong thread, which is exactly what this class exists to prevent. Once each entry is considered separately, `RefreshView` finds its form with `InvokeRequired` true and goes through `control.Invoke(entry)`, after which `Count` runs directly on the worker.

The generic overload has the same fault with two controls. Suppose an `Action<int>` combines a method of form A with one of form B, the forms live on two different UI threads, and the argument is 42. Today only B is consulted, so both methods receive 42 on B's thread, which is wrong for A. With the list walked, A's method gets 42 on A's thread, and then B's method gets 42 on B's thread.

The fix is to iterate over `GetInvocationList()` and apply the existing test to each entry. I considered searching the list for the first control and sending the whole handler there, which would be less work. It repairs the case of one form plus a static method but still fails for two forms on separate threads, and it merely swaps one arbitrary choice for another. Splitting is the only version in which the header's rule holds for every method that gets run.

In the untyped overload I keep the public method as the loop and let the per-delegate body continue as a private `InvokeEntry`. Its parameter is still called `handler`, so the body beneath needs no rewording. The loop keeps the value of each call and returns the last one, which matches what calling a combined delegate gives. All entries receive the same `args` array, so a value written back into it by one entry should be there for the next, as with a combined call. The two typed overloads are short enough to hold the loop themselves.

The order of entries is unchanged, and because `Control.Invoke` blocks, one entry finishes before the next starts. If an entry throws, the exception leaves the loop and later entries do not run, which is also how a combined delegate behaves. A non-null delegate always has at least one entry, so the loop never silently does nothing. The generic overload has no null check, and a null handler still fails with a `NullReferenceException`, now on `GetInvocationList()` instead of on `Target`. For a handler with a single method the loop runs once and makes the same decision as before.

Two differences can be noticed by callers of combined handlers. When the last entry is bound to a control and an earlier one is not, that earlier entry currently gets carried along to the control's thread; from now on it runs on the calling thread. That follows from the stated rule, but a lambda with captured variables has a closure as its target, so one that relied on being carried along would lose that. Callers that combine such handlers probably are rare, and it is worth checking for them.

The other difference is that several entries bound to the same control now take one `Control.Invoke` each, so other messages may be handled on that thread in between. Grouping neighbouring entries by control would avoid this, but it means rebuilding partial delegates and remembering the previous control, which is too much machinery for a small helper. The header and the class documentation should both state the per-entry behaviour, since it is now part of what a caller can count on.

A test should create a form on its own UI thread, call from another thread, and record the managed thread id inside each method. It should cover a form method before a static one, the reverse order, and two forms on two threads, for every overload. It should also pin the call order, that the untyped overload returns the last entry's value, and that an exception in the first entry keeps the second from running.

@@ -3,7 +3,8 @@
  * through Control.Invoke only when that control reports InvokeRequired. Delegates bound to
  * anything else, and static ones, run directly on the calling thread. Overloads cover an untyped
  * delegate with an argument array, a parameterless MethodInvoker and a one-argument generic
- * Action.
+ * Action. A delegate combined from several is split into its entries, and each entry follows
+ * these rules by itself, in order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,8 @@
 {
     /// <summary>Utility methods to invoke delegates on the thread that owns their
     /// target Windows Forms control.</summary>
+    /// <remarks>A combined delegate is split into its entries; each entry runs on the thread
+    /// of its own target, in order, and the call returns after the last one.</remarks>
     public static class ControlUtil
     {
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.Forms.Control.Invoke(System.Delegate,System.Object[])", Justification = "This method pattern is the framework's recommended way to invoke without knowing at run-time whether invocation is required.")]
@@ -22,6 +25,19 @@
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
+            // A combined delegate reports only its last entry's Target, so every entry is judged
+            // by itself. The last entry's result is returned, as a combined call would do.
+            object result = null;
+
+            foreach (Delegate entry in handler.GetInvocationList())
+                result = InvokeEntry(entry, args);
+
+            return result;
+        }
+
+        /// <summary>Runs a single entry of an invocation list on the thread of its target.</summary>
+        private static object InvokeEntry(Delegate handler, object[] args)
+        {
             // Only instance delegates whose target is a Control can be marshalled; a static method
             // has a null Target, so it gives null here.
             Control control = handler.Target as Control;
@@ -49,27 +65,29 @@
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
-            Control control = handler.Target as Control;
+            foreach (MethodInvoker entry in handler.GetInvocationList())
+            {
+                Control control = entry.Target as Control;
 
-            if (control == null || !control.InvokeRequired)
-                handler.Invoke();
-            else
-                control.Invoke(handler);
+                if (control == null || !control.InvokeRequired)
+                    entry.Invoke();
+                else
+                    control.Invoke(entry);
+            }
         }
 
         public static void InvokeIfNecessary<T>(Action<T> handler, T arg)
         {
-            Control control = handler.Target as Control;
+            // The argument is placed in an array because Control.Invoke takes its arguments as
+            // object[]; the call blocks until the owning thread has run the entry.
+            foreach (Action<T> entry in handler.GetInvocationList())
+            {
+                Control control = entry.Target as Control;
 
-            if (control == null || !control.InvokeRequired)
-            {
-                handler(arg);
-            }
-            else
-            {
-                // The argument is placed in an array because Control.Invoke takes its arguments as
-                // object[]; the call blocks until the owning thread has run the handler.
-                control.Invoke(handler, new object[] { arg });
+                if (control == null || !control.InvokeRequired)
+                    entry(arg);
+                else
+                    control.Invoke(entry, new object[] { arg });
             }
         }
     }
